In the mass printing form, the two labelTextBox controls of the card preview appear at the wrong moment. When the preview is shown they are always hidden, even if they have text, and lblNombreDedo shows instead. When the preview is hidden they are switched on and float without a card behind them.

They should appear with the preview whenever labelTextBoxHorizontal has text, replacing lblNombreDedo, and disappear with it. If that text changes while the preview is up, the display should follow. Operators need the preview to match the card they are about to print.

VerAnverso takes one boolean, p, and hands it to the preview controls as their visibility. The labelTextBox pair is an exception. It goes through its own condition at the end of the method, which asks for non-empty text in labelTextBoxHorizontal and, at the same time, for p to be false. That second half is the wrong way round: the pair is enabled exactly when everything around it is being hidden, and disabled when the preview comes up.

The body of that branch confirms that this is a slip and not a deliberate rule. Inside it, lblNombreDedo.Visible is set to false, yet the branch only runs when p is false, and lblNombreDedo has just received p a few lines earlier. As written, the assignment can never change anything. It only makes sense if the branch is meant for a visible preview, where lblNombreDedo has just been switched on and has to give way to the pair. So the intended rule is that the pair and lblNombreDedo are alternatives within a shown preview.

Take labelTextBoxHorizontal holding "TEXTO". Today VerAnverso(true) sets lblNombreDedo to visible, the condition fails because p is true, and both controls get Habilitar_visible(false). The text is lost from the preview. VerAnverso(false) with the same text hides lblNombreDedo and calls Habilitar_visible(true) on both, so they are enabled while the other controls go away. With the corrected rule, the first call hides lblNombreDedo and enables the pair, and the second hides all three.

With empty text the outcome does not move. VerAnverso(true) shows lblNombreDedo and hides the pair both today and afterwards, and VerAnverso(false) hides all three in both cases. The difference is therefore confined to the situation where there is text, which is the only one that is wrong.

The smallest repair would be to turn p==false into p. That corrects the inversion but keeps a second weakness: the text is read once, at the moment VerAnverso runs. If labelTextBoxHorizontal receives its text after the preview is already up, nothing reconsiders the choice and lblNombreDedo stays. In a form that goes through many records, a text that changes between two of them is quite probable, and a stale choice there would put the wrong thing on screen for the current record. I want the rule to hold for as long as the preview is shown, not just at the instant of the call.

For that I move the choice into a small method of its own, MostrarTextoDedo, which both VerAnverso and a handler for the control's TextChanged event use. The method works out one boolean, preview shown and text present, and derives the three visibilities from it. The pair receives that value, and lblNombreDedo is visible only when the preview is shown and the value is false. Written this way the two alternatives cannot be on together, whichever path triggers the evaluation.

The handler needs to know whether the preview is up, and it has no p to look at. I could read the Visible property of one of the preview controls, but in Windows Forms that getter also reports false when a parent is hidden or the form is not on screen yet, so it answers a different question. A private field, m_bVistaVisible, that remembers the last p is more reliable. It starts as false, so a text that arrives before the first VerAnverso call leaves the pair hidden and lblNombreDedo hidden too, waiting for the preview.

I subscribe in the constructor right after InitializeComponent, because the control does not exist before that. The designer may assign an initial text during InitializeComponent; that raises nothing in my handler, and it does not matter, because the next VerAnverso call reads the text anyway. I give the handler a name that does not follow the designer's control_event pattern, so that it is unlikely to clash with a handler declared in another part of the form.

One assumption remains to be checked: that labelTextBoxHorizontal is an ordinary Windows Forms control whose Text assignment raises TextChanged. It is probably a user control, and if its Text property passes the value on to the base class, the event fires. If it does not, the handler simply never runs, and the corrected choice inside VerAnverso still applies on every call. The handler only changes visibility and never writes the text, so it does not trigger itself.

I keep the comparison with the empty string as it stands. A text made only of spaces counts as text today and goes on counting as such; treating blanks as empty would be a separate decision. I also keep labelTextBoxHorizontal as the only control whose text decides, with labelTextBoxInclinado following it, since that is how the present condition works and nothing suggests that the two carry independent rules.

For callers, the signature of VerAnverso stays the same. The preview part of the form calls this.VerAnverso(true), and that call now shows the pair when there is text, which is precisely the wanted result. Some comments have to move with the behaviour: the one above the condition describes the inverted rule and goes, the summary of VerAnverso has to mention the dependent controls, and the opening comment of the file should state the rule instead of just saying that a separate one exists.

A test should pin down the four combinations of p and text, checking the pair and lblNombreDedo each time, with the two where text is present as the cases that fail today. Two further checks cover the transitions: with the preview shown, filling the text swaps lblNombreDedo for the pair, and clearing it swaps them back. A last one should fill the text with the preview hidden and confirm that nothing appears. Since Visible depends on the parent, such a test has to show the form before reading it.

@@ -2,8 +2,8 @@
  * Part of a Windows Forms form for mass printing, holding the procedure-type codes, state fields
  * and the routine that shows or hides the card-preview controls. The current date is fetched from
  * the remote service when the form object is created. One boolean toggles nearly every preview
- * label and picture at once, while a separate rule decides whether the two labelTextBox controls
- * appear.
+ * label and picture at once. The two labelTextBox controls follow it as well, but only while
+ * labelTextBoxHorizontal has text, and in that case they take the place of lblNombreDedo.
  */
 #region Espacio de nombres
 using Torbeto.Sim.Interfaz.Comun;
@@ -43,6 +43,12 @@
         Boolean bEsFicha = true;
 
         /// <summary>
+        /// Last value given to VerAnverso. It is kept here because Control.Visible also returns
+        /// false when a parent is hidden, so it cannot tell whether the preview was requested.
+        /// </summary>
+        Boolean m_bVistaVisible = false;
+
+        /// <summary>
         /// Field initializers run before the constructor body, so this remote call happens on every
         /// construction, before InitializeComponent, and any failure there stops the form from
         /// being created.
@@ -59,6 +65,8 @@
         {
             // Must run before VerAnverso, which dereferences the designer-created controls.
             InitializeComponent();
+            // The text can change while the preview is already on screen.
+            this.labelTextBoxHorizontal.TextChanged += new EventHandler(this.AlCambiarTextoDedo);
         }
 
         #region FUNCIONES
@@ -66,10 +74,13 @@
         #region FUNCIONES DE MODIFICAR VISIBILIDAD
         /// <summary>
         /// Sets Visible, or Checked for the two radio buttons, on the preview controls to p, so
-        /// calling it with true or false flips them all together.
+        /// calling it with true or false flips them all together. The labelTextBox pair and
+        /// lblNombreDedo also depend on the text, see MostrarTextoDedo.
         /// </summary>
+        /// <param name="p">true to show the preview, false to hide it</param>
         void VerAnverso(Boolean p)
         {
+            this.m_bVistaVisible = p;
             this.lblApellidos.Visible = p;
             this.lblNoTrab.Visible = p;
             // lblCarAnt is hidden for both values of p, as are lblRev_ProRes and lblRev_TAE below.
@@ -111,22 +122,32 @@
             this.NomPadUsuMenEdadT.Visible = p;
             this.DocPadUsuMenEdadT.Visible = p;
             this.NumDocPadUsMeEdT.Visible = p;
-            this.lblNombreDedo.Visible = p;
+            this.MostrarTextoDedo();
+        }
 
-            // The labelTextBox pair is shown only when p is false and labelTextBoxHorizontal has
-            // text; for example, p true hides both even if that text is filled, and p false with
-            // empty text also hides them.
-            if (this.labelTextBoxHorizontal.Text!= "" && p==false)
-            {
-                this.lblNombreDedo.Visible = false;
-                this.labelTextBoxHorizontal.Habilitar_visible(true);
-                this.labelTextBoxInclinado.Habilitar_visible(true);
-            }
-            else
-            {
-                this.labelTextBoxHorizontal.Habilitar_visible(false);
-                this.labelTextBoxInclinado.Habilitar_visible(false);
-            }
+        /// <summary>
+        /// Chooses between the labelTextBox pair and lblNombreDedo. With the preview shown, the
+        /// pair appears if labelTextBoxHorizontal has text and lblNombreDedo appears if it has
+        /// none. With the preview hidden, none of the three is shown.
+        /// </summary>
+        void MostrarTextoDedo()
+        {
+            Boolean bVerTexto = this.m_bVistaVisible && this.labelTextBoxHorizontal.Text != "";
+
+            this.lblNombreDedo.Visible = this.m_bVistaVisible && !bVerTexto;
+            this.labelTextBoxHorizontal.Habilitar_visible(bVerTexto);
+            this.labelTextBoxInclinado.Habilitar_visible(bVerTexto);
+        }
+
+        /// <summary>
+        /// Repeats the choice when the text of labelTextBoxHorizontal changes, so that a preview
+        /// already on screen does not keep the controls that matched the previous text.
+        /// </summary>
+        /// <param name="sender">Control whose text changed</param>
+        /// <param name="e">Event data, not used</param>
+        void AlCambiarTextoDedo(object sender, EventArgs e)
+        {
+            this.MostrarTextoDedo();
         }
         #endregion
         #endregion
